A binding that shows a duration goes blank once the value reaches zero, so a finished countdown looks like a missing value. Let a view choose, per converter instance, the text shown in that case. Views that choose nothing must keep the blank.

The binding Convert returns whatever Format produces, and the summary on Format says that a zero duration gives an empty string. With TimeSpan.Zero and the parameter "Left: ", the bound text is therefore "", and the view has no say in it. The parameter is already taken by the prefix, so markup has no other channel through which to ask for something else.

I add a settable string property, EmptyText, to the converter. A converter is normally declared as a resource, so a property can be set there once, and two views can use two instances with different texts. Packing a second value into the parameter would need a separator and would change the meaning of existing prefixes. Making zero always render as digits would alter every present binding. A text is also more useful than a switch, since a view may want "00:00", a dash or a localized word.

The substitution belongs in the binding Convert, after Format returns, because the property is instance state and Format is static. The test is whether the rendered text is empty, not whether the value equals TimeSpan.Zero. That way a countdown that has slipped slightly below zero, which I expect Format to render as empty too, gets the same text. The prefix is not put in front of EmptyText: something like "Left: done" would read badly, and a view that wants a lead-in can include it in the text.

With EmptyText set to "00:00", TimeSpan.Zero and "Left: " now give "00:00"; with the property unset they still give "". A duration of 90061.4 s is never empty, so it keeps its day count and 01:01:02 whatever the property holds. Tests should pin the unset default, the zero case with and without a prefix, a negative duration, and a non-zero duration that ignores the property. The static overloads have no instance to read from, so the property does not reach them, and its summary should say so.

@@ -15,6 +15,13 @@
 {
     public class DurationToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Text a binding shows when the duration renders as empty, which is the case for zero and
+        /// negative durations. It is shown as it stands, without the prefix. When it is not set,
+        /// such a duration stays blank. The static Convert overloads do not use it.
+        /// </summary>
+        public string EmptyText { get; set; }
+
         /// <summary>
         /// Example with ':' as separator: 90061.4 s rounds up to 90062 s, which is 1 day plus
         /// 01:01:02, giving "1 {day label} 01:01:02". A zero duration gives an empty string.
@@ -91,7 +98,16 @@
             // If the assertion does not halt execution, a value that is not a TimeSpan still fails
             // at the unboxing cast below.
             Trace.Assert(value is TimeSpan, "Invalid usage of DurationToStringConverter");
-            return Format((TimeSpan)value, parameter as string);
+            string text = Format((TimeSpan)value, parameter as string);
+
+            // Testing the rendered text rather than the value also covers a countdown that has
+            // already run past zero.
+            if (text.Length == 0 && EmptyText != null)
+            {
+                return EmptyText;
+            }
+
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
